When the Vuforia target is lost, the emotion menu disappears but the chosen model stays active and keeps showing. Scenes that should show nothing without a target cannot get that today. Add an opt-in setting, off by default, that also hides the chosen model when tracking is lost.

Today OnTrackableStateChanged only flips mShowGUIButton. DETECTED or TRACKED sets it true, and every other status sets it false. That removes the label and buttons, but the models stay as the last click left them. The header comment and the comment in the callback both say this on purpose. Some scenes still need the opposite: with no target in view, nothing from the menu should stay on screen. The behaviour is fixed, so a scene has no way to choose it.

I want a public bool that can be set in the Inspector, ocultarModeloAlPerder, with a default of false. Every existing scene then keeps its current behaviour. When it is true, the else branch of the callback also deactivates all five models, using the same SetActive(false) calls the OnGUI branches use. Rebuilding the flag logic around a remembered "current model" is the other approach the code invites. It is not needed, because the branches already write all five models and no record of which one was shown is required. After the target comes back, the menu reappears and the user picks a model again, just as after Start.

There is one edge case to guard. Start registers the handler before it looks up the children with transform.Find. Vuforia probably may report the current status at registration time, and that can happen while the model fields are still null. So the hiding runs only when model_Feliz is not null. EXTENDED_TRACKED also falls into the else branch. With the option on, it would hide the model just as it already hides the menu, and I keep that consistent rather than special-casing it. Both comments that describe loss of tracking need rewording so they mention the option. A test should pin down that with the option off, a lost target leaves the chosen model active. It should also check that with the option on, all five end inactive.

For example, the user clicks "Triste" and the status then changes to NOT_FOUND. Today mShowGUIButton becomes false and triste stays active. With ocultarModeloAlPerder on, the same sequence leaves all five models inactive. With it off, the result is identical to today.

@@ -3,8 +3,8 @@
  * and five buttons appear, and each button shows one child model and hides the other four. Start
  * must run before any callback, since it builds the rectangles, registers with the
  * TrackableBehaviour on this GameObject and hides every model. OnTrackableStateChanged only sets
- * the flag that OnGUI checks on each GUI event. Losing the target hides the menu but not the
- * chosen model.
+ * the flag that OnGUI checks on each GUI event. Losing the target hides the menu; it hides the
+ * chosen model too only when ocultarModeloAlPerder is on.
  */
 using Vuforia;
 
@@ -12,6 +12,12 @@
 
 public class BotonControllerEmocion : MonoBehaviour, ITrackableEventHandler
 {
+    /// <summary>
+    /// When true, losing the target also hides whichever model was chosen, so nothing stays on
+    /// screen; the user picks a model again once the target is seen. Off by default.
+    /// </summary>
+    public bool ocultarModeloAlPerder = false;
+
     /// <summary>
     /// Found by name under this transform in Start; after the first click exactly one stays active.
     /// </summary>
@@ -78,8 +84,8 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        // Every other status clears the flag, which removes the label and buttons but leaves any
-        // shown model active.
+        // Every other status clears the flag, which removes the label and buttons; any shown
+        // model stays active unless ocultarModeloAlPerder is set.
         if (newStatus == TrackableBehaviour.Status.DETECTED ||
             newStatus == TrackableBehaviour.Status.TRACKED)
         {
@@ -88,6 +94,15 @@
         else
         {
             mShowGUIButton = false;
+            // Start registers before finding the models, so they may still be null here.
+            if (ocultarModeloAlPerder && model_Feliz != null)
+            {
+                model_Feliz.SetActive(false);
+                model_Triste.gameObject.SetActive(false);
+                model_Cansado.gameObject.SetActive(false);
+                model_Asustado.gameObject.SetActive(false);
+                model_Aburrido.gameObject.SetActive(false);
+            }
         }
     }
 
